Creating a Construct reads every client table's singleton in one go, and the code creating it learns nothing until the constructor returns or throws. If a table's static setup fails halfway, the caller gets no object and cannot tell how many tables were ready; nor can it see which table is slow. Let the creating code optionally be told about each table singleton as soon as it has been read, in reading order, including the last one before a failure. If that notification throws, loading stops there. Creating a Construct without asking for this must behave as today.

Construct does all its work in its constructor: each step reads a table's Static.Instance and hands the result to list.Add. The reads matter because they run each table type's static setup, and the list merely holds the references. The list is private, the class comment says there are no public members, and the constructor takes no arguments. So whoever creates the object sees one opaque call that either finishes or throws.

That hurts most on failure. The constructor's own comment says an exception from any table leaves it and the later types are not touched. Since the object is never handed over, the partly filled list is lost with it. Exposing the list or a count as a property would therefore not help: it would answer only after a complete success, when there is little left to ask. The information has to go out while the constructor is still running, which points to a callback passed in.

The next question is where to call it. Putting a second statement after every read would make the constructor much longer, and the comment at its top promises that adding a table means adding one line of a fixed pattern. Somebody would sooner or later forget the second line and leave a gap in the reports. Every read already passes through list.Add, so I let the list itself do the reporting. List<object> has no overridable Add, but Collection<object> from the standard library routes Add through the virtual InsertItem. A small private subclass that overrides InsertItem leaves the reads as they are written and covers future ones automatically.

The order inside the override matters. C# evaluates the Instance argument before Add runs, so by the time InsertItem is entered the table's static setup has completed. I insert first and call the callback second, which means a reported singleton is always already in the list. The next read cannot begin until the callback returns, so the caller can also take a timestamp in each call and attribute the elapsed time to the table it was just given.

Take a caller that counts notifications, and suppose the third table read throws. Today that caller can only write new Construct(), receives the exception, and has no number at all. With the callback, the counter stands at 2 when the exception arrives, and the last object received is the second table's facade. On a run that succeeds, the final notification carries the SkillUITip singleton, because that read is the last one; today the same object goes into the list with no signal to anyone.

The parameterless constructor stays as a real constructor that chains to the new one with null. A single constructor with an optional parameter would compile for ordinary callers, but it would break anything that creates the type through reflection and expects a constructor without parameters. With null the override only inserts, so the same references go into the list in the same order and exceptions leave exactly as before. The list now has to be created in the constructor body instead of a field initializer, because it needs the callback; it is assigned before the first read.

Two edge cases deserve a decision. If the callback throws, I let the exception leave the constructor, so later tables are not read; swallowing it would hide a caller's bug, and the constructor comment should state the rule. If an Instance getter returned null, both the old list and the new collection accept it, and the callback would receive null. I pass it on unfiltered, since the count would otherwise drift from the reads. The callback takes object for the same reason the list does: the facades share no narrower type.

A test should pin down that the callback's first object is the first table read and its last is SkillUITip.Static.Instance, that a callback throwing on its second call ends construction after exactly two calls, and that new Construct() still completes. I would avoid asserting a fixed total, since it would need changing with every new table. The comments on the class, the list and the constructor also have to mention the callback, because the claim that there is no effect beyond the reads stops being the whole story.

@@ -4,13 +4,15 @@
  * their side effect: touching Instance runs each table type's static setup. For the two facades
  * whose code is shown here, AutoPlay and BuffDelegate, this means the singleton and its Extend
  * hooks object exist once a Construct has been made. The list is filled only in the constructor,
- * and no code in this class reads it.
+ * and no code in this class reads it. A caller that wants to follow the reads can pass a callback,
+ * which is handed each singleton right after it joins the list.
  */
 namespace ClientLogic.Table
 {
     /// <summary>
-    /// Has no public members, so its only effect comes from being constructed. Each new Construct
-    /// repeats all the Instance reads and builds a fresh list.
+    /// Has no public members besides its constructors, so its only effects come from being
+    /// constructed. Each new Construct repeats all the Instance reads, builds a fresh list and,
+    /// when given a callback, reports every read to it.
     /// </summary>
     class Construct
     {
@@ -20,13 +22,23 @@
 	/// Facade&lt;BuffDelegate.Flyweight&gt;. No narrower element type fits them all, and entries
 	/// stay in the order they were added.
 	/// </summary>
-	System.Collections.Generic.List<object> list = new System.Collections.Generic.List<object>();
+	readonly TableList list;
+	/// <summary>
+	/// Runs all the reads without reporting them to anyone.
+	/// </summary>
+	public Construct() : this(null) {
+	}
 	/// <summary>
 	/// Runs the reads one after another. If any table type's static initialization or Instance
 	/// getter throws, the exception leaves this constructor and the types listed after it are not
-	/// touched.
+	/// touched. The same holds for an exception thrown by the callback.
 	/// </summary>
-	public Construct() {
+	/// <param name="onRead">
+	/// Called with each singleton once it has been read and before the next read starts. May be
+	/// null when the caller does not need to follow the reads.
+	/// </param>
+	public Construct(System.Action<object> onRead) {
+	    list = new TableList(onRead);
 	    // Reading starts with the NBattle tables. Each line follows the same pattern of a
 	    // namespace-qualified type followed by .Static.Instance, so adding a table means adding
 	    // one such line.
@@ -128,5 +140,25 @@
 	    // grouping.
 	    list.Add(ClientLogic.Table.NFlyweight.NBattle.SkillUITip.Static.Instance);
 	}
+
+	/// <summary>
+	/// Reports every added entry to the callback, so that each list.Add line above is covered
+	/// without a second statement next to it.
+	/// </summary>
+	private sealed class TableList : System.Collections.ObjectModel.Collection<object>
+	{
+	    readonly System.Action<object> onRead;
+
+	    public TableList(System.Action<object> onRead) {
+		this.onRead = onRead;
+	    }
+
+	    protected override void InsertItem(int index, object item) {
+		base.InsertItem(index, item);
+		if (onRead != null) {
+		    onRead(item);
+		}
+	    }
+	}
     }
 }
